When something restored, loaded, found or created through the Nidil home turns out not to be of the Nidil kind, the caller gets the runtime's stock InvalidCastException. It names two types, but not the operation involved, nor the save point or find mode that was asked for, so a wrong save point is hard to trace from a logged message.

The message should state the home operation, the save point name or find mode where there is one, the type that came back and the interface expected. The exception type, null results and successful calls must stay as they are. XML content must not appear in the message.

Every member of this home does the same thing: it calls the base method of the same name and casts the result to the Nidil item, collection or enumerator interface. When the object fits, the cast is free of side effects and the caller sees only a narrower static type. When it does not fit, the cast itself raises InvalidCastException, and nothing in the class adds to what the runtime says.

The runtime's stock text normally names the actual type and the target type. That is useful, but it says nothing about the request. GetCmpFromSavePoint takes a SavePointName, and FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp take an IdFindMode. Those values are in scope exactly where the cast fails, and they are what someone needs to find the bad save point or lookup. A stack trace may show the method, but it does not carry argument values, and a log that keeps only the message does not even have the method.

The mismatch is a realistic one. GetCmpFromSavePoint receives a name as free text, so nothing in its signature stops a caller from naming a save point that holds another kind of delega. The XML case is similar, since any string can be passed. For the remaining members the likely cause is a mismatch in how the Nidil types are registered, which probably shows up as the base handing back a more general type.

I want one place that performs the check, so I add a private static generic method, CastToNidil, that takes the object, the name of the home method and one argument value. It throws InvalidCastException with a full message when the object is non-null and does not implement the requested interface, and otherwise does the plain cast. Catching the runtime's exception around each return would be the alternative, but that would also trap an InvalidCastException thrown inside the base method and blame the wrong cast. Checking the returned object keeps base failures untouched.

I apply it to all nine members instead of only the save point restore. The item, collection and enumerator casts fail in the same way, and a home that explains itself in one method and not in the next would be odd. The type parameter carries the interface, so the public signatures and return types stay exactly as they are.

Take a restore with SavePointName "bozza" where the base returns an object of some class Foo that is not Nidil. Today the exception speaks only of Foo and ICmp_RegistroIncaricoDelegaNidil. With the check, the message begins with GetCmpFromSavePoint(bozza), then gives the full name of Foo and the full name of the expected interface. Likewise FindCmp with IdFindMode 2 and a wrong collection type begins with FindCmp(2). If the object does implement the interface, both versions return the same reference.

Null needs care because the comment on GetCmpFromSavePoint promises that it passes through. The check tests for null before asking about the type, and casting null to an interface gives null, so the promise holds for every member. A null save point name simply prints as empty parentheses, the same as for members without an argument. For DeserializeCmpFromXml I pass null as the argument on purpose: the document can be large and can hold data that does not belong in an error text, so only the method name and the types are reported.

The argument goes in as an object and is formatted only on failure, so a successful find pays for no formatting, only for the extra check and boxing one integer. Two comments have to move with the code. The header says that only the static return types differ from the base, which stops being the whole truth, and the summary on GetCmpFromSavePoint should say what the exception now tells. Any code that compares the message text would notice the difference; I think that is unlikely, but it is worth a search before merging.

A test should drive the base into returning a non-Nidil object and pin down that the exception is still InvalidCastException, that its message contains the save point name or find mode, and that it contains both type names. It should also check that a null result comes back as null, that a proper Nidil object comes back as the same instance, and that a failed XML load does not echo the XML.

@@ -2,7 +2,9 @@
  * Typed home for the Nidil kind. Every member calls the same-named base method of
  * HomeCmp_RegistroIncaricoDelega and casts what comes back to the Nidil item, collection or
  * enumerator interface. The class holds no state; lookup, savepoint restore, XML deserialization
- * and creation all live in the base, and only the static return types differ.
+ * and creation all live in the base. Only two things differ: the static return types, and the text
+ * of the InvalidCastException raised when the base hands back something that is not Nidil, which
+ * names the call and its save point or find mode.
  */
 using System;
 using DorroNor.CmpModel;
@@ -27,24 +29,27 @@
     {
         public new ICmp_RegistroIncaricoDelegaNidil GetCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaNidil)base.GetCmp());
+            return CastToNidil<ICmp_RegistroIncaricoDelegaNidil>(base.GetCmp(), "GetCmp", null);
         }
         public new ICmp_RegistroIncaricoDelegaNidil GetDeepCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaNidil)base.GetDeepCmp());
+            return CastToNidil<ICmp_RegistroIncaricoDelegaNidil>(base.GetDeepCmp(), "GetDeepCmp", null);
         }
         /// <summary>
         /// Arguments pass straight through. An object not implementing
-        /// ICmp_RegistroIncaricoDelegaNidil throws InvalidCastException here, and null passes
-        /// through as null.
+        /// ICmp_RegistroIncaricoDelegaNidil throws InvalidCastException here, with SavePointName and
+        /// the type that came back in its message, and null passes through as null.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaNidil GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroIncaricoDelegaNidil)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return CastToNidil<ICmp_RegistroIncaricoDelegaNidil>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", SavePointName);
         }                
         public new ICmp_RegistroIncaricoDelegaNidil DeserializeCmpFromXml(string xml)
         {                        
-            return (ICmp_RegistroIncaricoDelegaNidil)base.DeserializeCmpFromXml(xml);
+            // The document itself is kept out of the error text.
+            return CastToNidil<ICmp_RegistroIncaricoDelegaNidil>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml", null);
         }                
         /// <summary>
         /// FindCmp and FindDeepCmp both cast the base collection to the Nidil collection interface
@@ -52,19 +57,19 @@
         /// </summary>
         public new ICmpColl_RegistroIncaricoDelegaNidil FindCmp(int IdFindMode)
         {
-            return ((ICmpColl_RegistroIncaricoDelegaNidil)base.FindCmp(IdFindMode));
+            return CastToNidil<ICmpColl_RegistroIncaricoDelegaNidil>(base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
         }
         public new ICmpColl_RegistroIncaricoDelegaNidil FindDeepCmp(int IdFindMode)
         {
-            return ((ICmpColl_RegistroIncaricoDelegaNidil)base.FindDeepCmp(IdFindMode));
+            return CastToNidil<ICmpColl_RegistroIncaricoDelegaNidil>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
         }
         public new ICmpEnum_RegistroIncaricoDelegaNidil EnumCmp(int IdFindMode)
         {
-            return ((ICmpEnum_RegistroIncaricoDelegaNidil)base.EnumCmp(IdFindMode));
+            return CastToNidil<ICmpEnum_RegistroIncaricoDelegaNidil>(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
         }
         public new ICmpEnum_RegistroIncaricoDelegaNidil EnumDeepCmp(int IdFindMode)
         {
-            return ((ICmpEnum_RegistroIncaricoDelegaNidil)base.EnumDeepCmp(IdFindMode));
+            return CastToNidil<ICmpEnum_RegistroIncaricoDelegaNidil>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Because these members hide rather than override, the Nidil types are seen only through a
@@ -72,7 +77,23 @@
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaNidil CreateCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaNidil)base.CreateCmp());
+            return CastToNidil<ICmp_RegistroIncaricoDelegaNidil>(base.CreateCmp(), "CreateCmp", null);
+        }
+        /// <summary>
+        /// Casts what a base method returned to the Nidil interface T. Null passes through as null.
+        /// Argument is the save point name or find mode of the call, or null when there is none to
+        /// report.
+        /// </summary>
+        private static T CastToNidil<T>(object Found, string MethodName, object Argument)
+            where T : class
+        {
+            if (Found != null && !(Found is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}({1}) returned {2}, which does not implement {3}.",
+                    MethodName, Argument, Found.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)Found;
         }        
     }
 }
